The shared IamPlugin keeps its topics for the life of the process, yet its four built-in topic groups (memory, storage, performance, insight) can only be added. Calling an Enable method a second time lists the whole group again, title included, and nothing can take a group out. If one topic in a group is rejected, the title and earlier topics stay behind.

Enabling a group that is already present should change nothing, and a rejected topic should leave the list as it was. Each Enable method needs a matching Disable method, such as DisableMemoryTopics, that removes exactly that group and never topics the application added itself.

The four Enable methods all work the same way today: each calls SetTitle with its heading and tab 0, then calls AddTopic once per IAM value. Everything lands straight in Topics, and nothing looks at what Topics already holds. The comment above EnableMemoryTopics says as much: calling one twice appends the entries again.

That would matter little on a short-lived object, but IamPlugin is a static property built once and shared, and its comment says topics added through one read are kept for the next. So two independent pieces of application code that each enable memory topics are writing to the same list. Neither has a way of knowing the other has been there, and the second call shows up as a repeated section.

In numbers, EnableMemoryTopics appends a title at tab 0, a marker at tab 1 and three topics, which is five entries. Called twice, Topics on a fresh plugin holds ten, with every memory key present two times. The schema builder feeds plugin.Topics into its topic lists, so the repetition probably reaches the client as two identical sections. With the new behaviour the second call finds the group present and returns, and the count stays at five.

The second gap is that there is no way back. An application that lets its user turn memory topics off has no method to call, and since the plugin is shared it cannot simply build a fresh one in its place. Topics is internal, so outside code cannot prune it either. A Disable counterpart for each Enable method is the natural shape, because it follows naming that callers already know and needs no new type in the public surface.

The third weakness comes from appending as we go. DisplayTopic throws SchemaException for an INTEGER topic without a significant change, and AddTopic passes on whatever GetSignificantChange returns. If the third topic of a group were rejected, the title, the marker and two topics would already be in Topics, so four orphaned entries would survive the exception. Whether any of the current IAM values triggers this still has to be checked, but the code clearly allows it. It also becomes more important once presence is tested, because a half-added group could pass for a complete one.

So I want to know which entries belong to which group. One option is a set of enabled groups held beside the list, but that is a second piece of state that can drift from Topics if anything else in the assembly changes the list. Matching by title text or key is worse: an application may set its own title called "Memory Topics", and it must not be taken for ours. Tagging each entry with its group keeps the fact where the entry is. Presence is then a search for the tag, and removal is a RemoveAll on the same tag.

The tag goes on PluginTopic as an internal property rather than a public one like its neighbours. The topic lists are probably mapped field by field into the schema, but if an entry were ever handed directly to a serializer, both JSON libraries used here skip internal properties by default. The group is bookkeeping for this class and has no business in what is sent out. It is null unless the group code sets it, so everything an application adds through the public methods is untagged.

For the all-or-nothing part I could append as now, catch the exception and cut the list back to its former length. That works, but it makes the list briefly wrong and needs cleanup code that is easy to break. Building the group in a separate list first is plainer: if any topic is rejected, Topics has not been touched yet. It does require that making an entry be separated from appending it, which the present methods do not allow because they end in Topics.Add.

Hence the display, non-display and event methods each split into a private static method that returns the PluginTopic and a public one that appends the result. Signatures and default arguments stay as they are. The INTEGER check still runs before anything is appended, and the code that clears a STRING topic's significant change moves along unchanged inside the creating half. The browser's analytics code builds its own plugin and calls EventTopic with a key, message and description; it still gets one entry of DType 50 appended per call. FeaturePluginTopic needs no split because no IAM value maps to it.

SetTitle gets the same treatment. A title is really two entries, the heading and the marker one tab deeper, so the creating half returns both in a list. SetTitle("X", 0) still yields the heading at 0 followed by the marker at 1. The group code uses that same list as the start of its own, which means the heading and marker carry the tag too and disappear along with the topics. If they did not, disabling a group would leave an empty section behind.

Take memory enabled, then storage, then memory disabled. Topics goes from five to ten entries and back to five, and what remains is the storage title, its marker and its three topics in their original order. Enabling memory again puts it after storage, since enabling always appends. I think that is acceptable: remembering old positions would add state for little gain, and an application that cares about order can enable in the order it wants. Disabling a group that is absent removes nothing and does not throw, so callers need no check first.

One case deserves a comment in the code. Sections in this list are positional, so a topic the application appends right after the memory group sits under the memory heading. When the group is disabled that topic stays, as it must, but it then follows whatever comes before it. Removing it would delete something the application owns, and inventing a heading for it would be a guess. An application that wants its own section can call SetTitle first.

Two limits remain as they are. Topics is a plain list, so enabling and disabling from several threads at once is no safer than before; such calls probably happen during start-up, and I do not want to add locking on a guess. And a schema that has already been built does not change by itself when a group goes away, so whoever disables a group later probably has to hand the plugins over again. That should be checked where SetPlugins is handled.

Tests should pin the entry count and order after one and two calls of each Enable method: five for memory and storage, three for performance, four for insight. They should also cover disabling a group in the middle with its neighbours intact, disabling twice, re-enabling at the end, and an application topic with the same key as a memory topic surviving DisableMemoryTopics. If an IAM value that gets rejected can be arranged, the test should assert that SchemaException still comes out and that Topics is exactly what it was. Since IamPlugin is static, these tests should use a Plugin of their own so that one case does not leak into the next.

@@ -21,14 +21,22 @@
 
     /// <summary>
     /// A single Plugin is built once and shared, so topics added through one read are kept for the next.
+    /// Enabling or disabling a built-in topic group through one read likewise applies to all of them.
     /// </summary>
     public static Plugin IamPlugin { get; } = new Plugin(new List<string> { "LV", "NAT" }, "IAM", "", null);
 
-    private void SetTab(int tab)
+    /// <summary>
+    /// Builds the title entry and the tab marker that follows it, without adding them to Topics.
+    /// </summary>
+    private static List<PluginTopic> CreateTitle(string title, int tab)
     {
         // A tab marker is a DType -1 entry holding only the tab index, with no key, message or
         // settings.
-        Topics.Add(new PluginTopic(-1, tab: tab));
+        return new List<PluginTopic>
+        {
+            new PluginTopic(-1, message: title, tab: tab),
+            new PluginTopic(-1, tab: tab + 1)
+        };
     }
 
     /// <summary>
@@ -37,12 +45,16 @@
     /// </summary>
     public void SetTitle(string title, int tab)
     {
-        var topic = new PluginTopic(-1, message: title, tab: tab);
-        Topics.Add(topic);
-        SetTab(tab + 1);
+        Topics.AddRange(CreateTitle(title, tab));
     }
 
     public void NonDisplayTopic(string key, string message, DataType dataType, NonDisplayTopicSettings settings, string desc = "")
+    {
+        Topics.Add(CreateNonDisplayTopic(key, message, dataType, settings, desc));
+    }
+
+    private static PluginTopic CreateNonDisplayTopic(string key, string message, DataType dataType,
+        NonDisplayTopicSettings settings, string desc)
     {
         // Checked before the topic is built, so a rejected INTEGER topic adds nothing to Topics.
         if (DataType.INTEGER == dataType && settings.SignificantChange == null)
@@ -61,10 +73,16 @@
             topic.Settings.ScVals = null;
         }
 
-        Topics.Add(topic);
+        return topic;
     }
 
     public void DisplayTopic(string key, string message, DataType dataType, DisplayTopicSettings settings, string desc = "")
+    {
+        Topics.Add(CreateDisplayTopic(key, message, dataType, settings, desc));
+    }
+
+    private static PluginTopic CreateDisplayTopic(string key, string message, DataType dataType,
+        DisplayTopicSettings settings, string desc)
     {
         // Same rule as for non-display topics. INTEGER needs a significant change, and nothing is
         // added when it is missing.
@@ -82,14 +100,18 @@
             topic.Settings.ScVals = null;
         }
 
-        Topics.Add(topic);
+        return topic;
     }
 
     public void EventTopic(string key, string msg, string desc = "")
     {
+        Topics.Add(CreateEventTopic(key, msg, desc));
+    }
+
+    private static PluginTopic CreateEventTopic(string key, string msg, string desc)
+    {
         // Event topics use DType 50 and carry no settings.
-        var topic = new PluginTopic(50, key, message: msg, description: desc);
-        Topics.Add(topic);
+        return new PluginTopic(50, key, message: msg, description: desc);
     }
 
     public void FeaturePluginTopic(string key, string msg, string desc = "")
@@ -103,63 +125,121 @@
     /// Event is tested first, so an IAM that is both event and displayable becomes an event topic.
     /// Both other paths use frequency 15.
     /// </summary>
-    private void AddTopic(IAM iam)
+    private static PluginTopic CreateTopic(IAM iam)
     {
         if (iam.IsEvent())
         {
-            EventTopic(iam.GetKey(), iam.GetMsg(), iam.GetDescription());
-            return;
+            return CreateEventTopic(iam.GetKey(), iam.GetMsg(), iam.GetDescription());
         }
 
         if (iam.IsDisplayable())
         {
-            // A displayable INTEGER IAM whose GetSignificantChange returns null makes DisplayTopic
-            // throw SchemaException.
-            DisplayTopic(iam.GetKey(), iam.GetMsg(), iam.GetReturnType(),
+            // A displayable INTEGER IAM whose GetSignificantChange returns null makes
+            // CreateDisplayTopic throw SchemaException.
+            return CreateDisplayTopic(iam.GetKey(), iam.GetMsg(), iam.GetReturnType(),
                 new DisplayTopicSettings(iam.GetRanges(), iam.GetDispUnit(), 15, iam.GetSignificantChange()),
                 iam.GetDescription());
-            return;
         }
 
         // The significant change is fixed at 5 here, so an INTEGER non-display topic always passes
         // the check.
-        NonDisplayTopic(iam.GetKey(), iam.GetMsg(), iam.GetReturnType(),
+        return CreateNonDisplayTopic(iam.GetKey(), iam.GetMsg(), iam.GetReturnType(),
             new NonDisplayTopicSettings(iam.GetDispUnit(), 15, 5),
             iam.GetDescription());
     }
 
     /// <summary>
-    /// Each Enable method appends a title at tab 0 and then its topics. Calling one twice appends
-    /// them again, since Topics is never checked for duplicates.
+    /// Each Enable method appends a title at tab 0 and then its topics. Calling one while its group
+    /// is already in Topics changes nothing.
     /// </summary>
     public void EnableMemoryTopics()
     {
-        SetTitle("Memory Topics", 0);
-        AddTopic(IAM.RAM_USED);
-        AddTopic(IAM.RAM_USED_PERCENT);
-        AddTopic(IAM.PRIVATE_MEMORY);
+        EnableGroup(IamTopicGroup.Memory, "Memory Topics",
+            IAM.RAM_USED, IAM.RAM_USED_PERCENT, IAM.PRIVATE_MEMORY);
+    }
+
+    /// <summary>
+    /// Each Disable method removes the title and topics its Enable counterpart added. Topics the
+    /// application added itself are kept, and disabling a group that is not enabled changes nothing.
+    /// </summary>
+    public void DisableMemoryTopics()
+    {
+        DisableGroup(IamTopicGroup.Memory);
     }
 
     public void EnableStorageTopics()
     {
-        SetTitle("Storage Topics", 0);
-        AddTopic(IAM.VIRTUAL_MEMORY);
-        AddTopic(IAM.APP_CACHE);
-        AddTopic(IAM.INTERNAL_STORAGE);
+        EnableGroup(IamTopicGroup.Storage, "Storage Topics",
+            IAM.VIRTUAL_MEMORY, IAM.APP_CACHE, IAM.INTERNAL_STORAGE);
+    }
+
+    public void DisableStorageTopics()
+    {
+        DisableGroup(IamTopicGroup.Storage);
     }
 
     public void EnablePerformanceTopics()
     {
-        SetTitle("Performance Topics", 0);
-        AddTopic(IAM.APP_PRIORITY);
+        EnableGroup(IamTopicGroup.Performance, "Performance Topics", IAM.APP_PRIORITY);
+    }
+
+    public void DisablePerformanceTopics()
+    {
+        DisableGroup(IamTopicGroup.Performance);
     }
 
     public void EnableAppInsightTopics()
     {
-        SetTitle("Insight Topics", 0);
-        AddTopic(IAM.CRASHES);
-        AddTopic(IAM.LAST_OPENED);
-    }
+        EnableGroup(IamTopicGroup.AppInsight, "Insight Topics", IAM.CRASHES, IAM.LAST_OPENED);
+    }
+
+    public void DisableAppInsightTopics()
+    {
+        DisableGroup(IamTopicGroup.AppInsight);
+    }
+
+    /// <summary>
+    /// Appends the title at tab 0, its tab marker and one topic per IAM, all tagged with the group.
+    /// A group that was disabled before is appended at the end, not at its former position.
+    /// </summary>
+    private void EnableGroup(IamTopicGroup group, string title, params IAM[] iams)
+    {
+        if (Topics.Exists(topic => topic.Group == group))
+            return;
+
+        // The whole group is built before Topics is touched, so a rejected topic leaves neither a
+        // title nor part of the group behind.
+        var entries = CreateTitle(title, 0);
+        foreach (var iam in iams)
+        {
+            entries.Add(CreateTopic(iam));
+        }
+
+        foreach (var entry in entries)
+        {
+            entry.Group = group;
+        }
+
+        Topics.AddRange(entries);
+    }
+
+    private void DisableGroup(IamTopicGroup group)
+    {
+        // Sections are positional. An application topic that was added right after the group stays
+        // in Topics and then falls under whatever title comes before it.
+        Topics.RemoveAll(topic => topic.Group == group);
+    }
+}
+
+/// <summary>
+/// The built-in topic groups that a <see cref="Plugin"/> can enable and disable as a whole.
+/// </summary>
+internal enum IamTopicGroup
+{
+    Memory,
+    Storage,
+    Performance,
+    AppInsight
 }
 
 internal static class PluginExtensions
@@ -324,4 +404,10 @@
     /// Null for title, tab, event and feature entries; only display and non-display topics set it.
     /// </summary>
     public TopicSettings Settings { get; set; } = settings;
-}
+
+    /// <summary>
+    /// The built-in group this entry was added with, or null for entries the application added itself.
+    /// Internal because it is bookkeeping for <see cref="Plugin"/> and not part of the topic's schema.
+    /// </summary>
+    internal IamTopicGroup? Group { get; set; }
+}
